Form templates can render an article's question or answer only as the complete body. That is too much for a page that lists several articles or shows a teaser beside a link, and template authors have no way to shorten it themselves.

Please add two article fields, questionsummary and answersummary, that give a short plain text excerpt of the matching body: no markup, entities shown as ordinary characters, whitespace tidied, and long text shortened without chopping words where that is avoidable. A missing article or body should give empty text. Existing fields must render as before.

Value is a long chain of comparisons: the parameter from the template is tested against one field name after another, and the branch that matches fills value. Around the places that matter here the names are "answer" and "public", and each of those branches starts by returning true when interaction is null. Nothing in that stretch offers a shortened form of a body, so an author who wants a teaser has only the full text to work with.

A template that asks for questionsummary today matches neither "answer" nor "public", and probably falls through the whole chain with value still empty. The need is therefore a missing field and not a wrong result. That is convenient, because two new names can join the chain without disturbing the meaning of any name that is already there.

The excerpt has to be made here and not by the template author. By the time a value reaches the page it has been encoded, and cutting encoded markup at a fixed position can leave an open tag or half an entity. Working on the body text before encoding avoids both problems, and it keeps the choice of encoder with the parent FormMaker, as the header comment describes.

I considered a length argument on the existing question and answer fields. It would need the tag syntax to carry another value, and that syntax is probably defined by a pattern elsewhere, so the change would spread beyond this class. Two plain field names need nothing from the tag except a different word. It still has to be checked that the pattern accepts any word as the article parameter and does not hold a fixed list.

I also looked at MakeHtml, since it is the one text helper already in the class. It goes in the opposite direction: it takes plain lines, encodes each and appends a br tag. It offers nothing for getting readable text out of markup, so I leave it alone and put the new conversion next to it as MakeSummary.

The conversion runs in a fixed order, and the order matters. Comments and style or script blocks go first, together with their content, because that content is not prose. Tags that end a line or a cell then become a space, and every remaining tag is replaced by nothing. If all tags became spaces, a word with a bold first half would fall into two words; if all tags vanished, the last word of one paragraph would be glued to the first word of the next.

Entities are decoded only after the tags are gone. An article that explains markup may contain the escaped text &lt;b&gt;, which the reader is meant to see as characters; decoding first would turn it into a tag and the next step would delete it. Whitespace is collapsed last, because a decoded non-breaking space counts as whitespace for the .NET \s class and should shrink along with the rest.

Take the body <p>Open the <b>Set</b>tings page.</p><p>Press&nbsp;Save &amp; close.</p> as an example. Under the present lines, questionsummary has no branch of its own and gives no excerpt. Under the new lines the paragraph tags become spaces, the bold tags disappear, the entities are decoded, and the result is Open the Settings page. Press Save & close. That string then goes through EncodePlain, so the ampersand is presented in whatever way the output format requires.

For length I settle on 200 characters, not counting the three dots that mark a shortened text. Text of exactly 200 characters is returned whole. For longer text I search backwards for a space starting at index 200, not 199, because a space at index 200 means that the first 200 characters already end on a whole word. With 250 characters and spaces at 196 and 203, the cut falls at 196 and the rendered excerpt is 199 characters including the dots.

A word boundary is not always worth having. If the only space sits at index 3 and a very long unbroken string follows, cutting there would leave three characters of text. So a space in the first half of the limit is ignored and the text is cut at 200 instead, which also covers text with no space at all: 300 letters in a row give 200 letters and the dots. That hard cut could split a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

Reading the body is the same for both fields, so it belongs in one helper, GetSummary, which takes the body name. A body that does not exist, or whose text is null or empty, leaves the caller's value untouched and counts as success. A failed GetText returns false, and the branch passes that on, in line with the header comment's rule that helper failures return false. Exceptions need no handling of their own, since the header says that they are handed to ierror.ExceptionError.

EncodePlain is the right encoder because the excerpt is no longer markup: after decoding it may contain angle brackets or ampersands that are meant literally. Sending it through the HTML encoder as though it were still a fragment would misrepresent it. I assume that bodies are stored as HTML, which is probably so. Text with a bare less-than sign followed by a space survives anyway, since the tag pattern needs a letter after the bracket or after a slash, exclamation or question mark.

Pattern matching is not a full parser, and one limit is worth accepting openly. An attribute value that contains a greater-than sign ends the tag early, and the rest of the attribute then shows up as text. For a teaser I consider that tolerable, and a parser would mean a new library. The patterns are static and read-only, so they are built once per process and not for every rendered field.

Tests should pin down the example above, text of 200 and 201 characters, a long run without spaces, an escaped tag that must stay visible, and a style block that must leave no trace. They should also cover a missing article, a missing body and a failed text read for both new names, and confirm that question and answer still render the full body. The header comment gains a sentence about the two fields, so that the overview matches what Value offers.

@@ -4,7 +4,8 @@
  * block.GetInteraction and then source.LoadInteraction, in that order, and treat an article at
  * AccessLevel.None as absent. Value matches the parameter against each field name and encodes the
  * result through the parent FormMaker. Helper failures return false, while exceptions are handed
- * to ierror.ExceptionError.
+ * to ierror.ExceptionError. The questionsummary and answersummary fields render a short plain text
+ * excerpt of the question and answer bodies, for templates that list articles or link to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	private static string nameIf = null;
 	private static string nameValue = null;
 
+	/// <summary>
+	/// Longest excerpt, in characters, that a summary field renders. The ellipsis that marks a
+	/// shortened text comes on top of it.
+	/// </summary>
+	private const int summaryLength = 200;
+	private const string summaryEllipsis = "...";
+
+	/// <summary>
+	/// Parts of a body that hold no prose: comments, and style and script blocks with their content.
+	/// </summary>
+	private static readonly Regex regexHidden = new Regex(@"<!--.*?-->|<(style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+	/// <summary>
+	/// Tags that separate words on the page, as opposed to inline tags such as b or span.
+	/// </summary>
+	private static readonly Regex regexBreak = new Regex(@"</?(p|div|br|hr|li|ul|ol|dl|dt|dd|tr|td|th|table|pre|blockquote|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+	private static readonly Regex regexTag = new Regex(@"<[/!?]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+	private static readonly Regex regexSpace = new Regex(@"\s+");
+
 	public bool IsIfMatch(System.Text.RegularExpressions.Match match)
 		{
 		// The tag counts as an article test only when the "article" group captured some text.
@@ -141,6 +160,16 @@
 				}
 			}
 			else
+				if (SolriVan.Compare.Comp(param, "questionsummary"))
+				{
+				if (interaction == null)
+					return true;
+				// The excerpt is no longer markup, so it is encoded as plain text.
+				if (!GetSummary(interaction, "question", ref value, ierror, context))
+					return false;
+				value = parent.EncodePlain(value);
+			}
+			else
 				if (SolriVan.Compare.Comp(param, "answer"))
 				{
 				if (interaction == null)
@@ -153,6 +182,16 @@
 						return false;
 					value = parent.EncodeHtml(text);
 				}
+			}
+			else
+				if (SolriVan.Compare.Comp(param, "answersummary"))
+				{
+				if (interaction == null)
+					return true;
+				// Same pattern as questionsummary.
+				if (!GetSummary(interaction, "answer", ref value, ierror, context))
+					return false;
+				value = parent.EncodePlain(value);
 			}
 			else
 				if (SolriVan.Compare.Comp(param, "public"))
@@ -295,6 +334,23 @@
 	}
 
 	/// <summary>
+	/// Writes the excerpt of the named body into summary. A missing or empty body leaves summary
+	/// as it is and still succeeds; a failed text read returns false.
+	/// </summary>
+	private bool GetSummary(Interaction interaction, string bodyName, ref string summary, IError ierror, Context context)
+	{
+		Interaction.Body body = interaction.GetBody(bodyName);
+		if (body == null)
+			return true;
+		string text = null;
+		if (!body.GetText(ref text, ierror, context))
+			return false;
+		if (!string.IsNullOrEmpty(text))
+			summary = MakeSummary(text);
+		return true;
+	}
+
+	/// <summary>
 	/// Plain text is HTML-encoded line by line with a &lt;br /&gt; after each CRLF-separated line,
 	/// including the last; HTML bodies pass through unchanged.
 	/// </summary>
@@ -310,5 +366,34 @@
             buf.AppendFormat("{0}<br />", System.Web.HttpUtility.HtmlEncode(line));
         return buf.ToString();
 	}
+
+	/// <summary>
+	/// Reduces an HTML body to one line of plain text of at most summaryLength characters, followed
+	/// by an ellipsis when something was cut off. The result is not encoded.
+	/// </summary>
+	private static string MakeSummary(string html)
+	{
+		string text = regexHidden.Replace(html, " ");
+		// Inline tags vanish without a space, so that "<b>Set</b>tings" stays one word.
+		text = regexBreak.Replace(text, " ");
+		text = regexTag.Replace(text, "");
+		// Decoded after the tags are gone, so that an escaped tag stays visible as text, and before
+		// the whitespace is collapsed, so that non-breaking spaces are collapsed too.
+		text = System.Web.HttpUtility.HtmlDecode(text);
+		text = regexSpace.Replace(text, " ").Trim();
+		if (text.Length <= summaryLength)
+			return text;
+
+		// A space right behind the limit counts: the words before it fit completely.
+		int cut = text.LastIndexOf(' ', summaryLength);
+		// Without a space in the second half, cutting inside a word loses less than dropping it.
+		if (cut < summaryLength / 2)
+		{
+			cut = summaryLength;
+			if (char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+		}
+		return text.Substring(0, cut) + summaryEllipsis;
+	}
 }
 }
